Scheduling a file across several working days is awkward today. The file can report a fractional total time, or how many segments fit one word budget from a given start. If the next eligible segment is larger than the budget, it answers zero, and a planner that keeps asking gets stuck on that segment forever. I want a way to lay out the whole file from a starting segment as consecutive ranges, one word budget each, that always moves forward and flags oversized ranges. I also want the number of whole working days this implies.

Two members relate to scheduling today. `TimeNeeded` sums the normalized words of the eligible segments and divides by productivity. That gives a fractional number of days that ignores segment boundaries entirely. `CalculateSegmentRange` walks forward from `startSegment` and takes ineligible segments for free. It spends the budget on eligible segments and stops at the first eligible segment whose `NormalizedWords` exceeds what is left. It returns `endSegment - startSegment + 1`, or 0 when `endSegment` never rose above `startSegment - 1`.

The gap is in what happens when the caller wants more than one range. The natural loop calls `CalculateSegmentRange`, advances the start by the returned count and calls again. It breaks as soon as a single eligible segment is bigger than the whole budget. Take budget 10 with segment 1 eligible at 6, segment 2 ineligible, segment 3 eligible at 12 and segment 4 eligible at 3. The first call from 1 takes segment 1, leaving 4, then takes segment 2 for free. It stops at segment 3 because 12 exceeds 4, and returns 2. The second call from 3 meets segment 3 first. Since 12 is more than 10 it breaks with `endSegment` still at 2, and the check `endSegment < startSegment` returns 0. The start never advances, so every caller would need its own guard for oversized segments. `TimeNeeded(10, settings)` meanwhile reports 21 / 10 = 2.1 days, which cannot be honoured when work is handed out in whole segments.

I do not want to change what `CalculateSegmentRange` returns. Its documented example and its "stop at the first eligible segment that does not fit" rule are contracts a caller may rely on. Returning a forced range from it would quietly change results. Instead I move the walk into a private helper, `WalkSegmentRange`, that takes a `takeOversized` flag and reports, through out parameters, how many normalized words it allocated and how many eligible segments it took. `CalculateSegmentRange` becomes a thin call with `takeOversized` false. Its behaviour is then the old loop exactly. The only additions inside the loop are the two bookkeeping increments in the "fits" branch and a new branch that can only fire when the flag is true.

The new branch sits between the "fits" branch and the final `break`. It fires when `takeOversized` is set and `eligible == 0`, meaning the range has not yet taken any eligible segment. In that case the oversized segment becomes the end of the range, its words are added to `allocated`, `eligible` is incremented and the walk breaks at once. An oversized segment therefore always sits alone, apart from any ineligible segments just before it. A range that has already taken real work still stops in front of it, and the next range then starts at the oversized segment and takes it.

With the flag set, every walk makes progress whenever anything is left. If the list is non-empty and `startSegment` is not beyond `SegmentsAnalysis.Last().Number`, the filtered sequence yields at least one segment. That first segment is taken in every case: ineligible, eligible and fitting, or eligible and forced. So `endSegment` is at least its number, which is at least `startSegment`, and the count is at least 1. The splitting loop adds the count to its start, so the start grows strictly on every pass. Once it passes the last number, the helper's existing guard returns 0 and the loop ends. There is no way to spin.

The public method `SplitIntoRanges(startSegment, wordsPerRange, settings)` runs that loop and returns a list of a new small serializable type, `ProjectSegmentRange`. That type holds `StartSegment`, `Segments`, `NormalizedWords` and `ExceedsBudget`, plus a read-only `EndSegment`. `ExceedsBudget` is simply `allocated > wordsPerRange`. Segments that fit keep the running sum within the budget, so only a forced segment can push it over. `Segments` counts segment numbers from the start, exactly as `CalculateSegmentRange` does. The range therefore lines up with the number-span overloads `GetNotLockedWords(start, count, settings)` and `GetNormalizedNotLockedWords(start, count, settings)`, not with the `Take`-based `GetWords` and `GetSegments`. I note that on the type.

One case needs a decision: segments that are all ineligible at the tail. Usually they are absorbed by the last range, because ineligible segments cost nothing and the walk runs on through them to the end. If the last eligible segment was forced, though, the walk breaks right after it. The next walk then covers only ineligible segments and reports `eligible == 0`. A range with no work in it would count as a day of nothing, so instead I extend the previous range's `Segments` by that count and stop. Those numbers are contiguous with the previous range, which ended at `start - 1`. If there is no previous range because nothing eligible remains from the start, the result is empty.

A budget of zero, a negative budget or NaN makes no sense here. A zero budget would force one segment per range, which hides a caller bug. NaN fails every comparison and would force every segment. So `SplitIntoRanges` throws `ArgumentOutOfRangeException` for a budget that is not positive, and checks `double.IsNaN` explicitly because `NaN <= 0` is false.

`DaysNeeded(productivity, settings)` answers the "whole days" question by counting the ranges from the first segment's number, and returns 0 for an empty file. It mirrors `TimeNeeded` for zero productivity by returning `int.MaxValue` instead of throwing. A negative productivity reaches `SplitIntoRanges` and throws. That differs from `TimeNeeded`, which would produce a negative span, and I document it. `TimeNeeded` itself stays as it is.

With the sample segments, `CalculateSegmentRange(1, 10, settings)` still returns 2 and `CalculateSegmentRange(3, 10, settings)` still returns 0. `SplitIntoRanges(1, 10, settings)` yields three ranges. The first is start 1, two segments, 6 words. The second is start 3, one segment, 12 words, flagged as exceeding the budget. The third is start 4, one segment, 3 words. `DaysNeeded(10, settings)` is 3, against the 2.1 days from `TimeNeeded`. If segment 5 were ineligible after the forced segment, with 4 removed, the tail walk from 4 would report no eligible segments and the second range would grow to three segments.

A start below the first number behaves as `CalculateSegmentRange` does today. The count then includes numbers below the first segment, and the first range's `StartSegment` is the value passed in. The helper's early returns and the comment about starting one below `startSegment` stay, so that comment remains true. The helper still relies on the list being ordered by `Number`, as the existing walk and the `Last()` guard already do.

Tests should pin `CalculateSegmentRange` on the documented example, which must still give 2, and on an oversized first eligible segment, which must still give 0. They should check the three-range split above, including `ExceedsBudget` and `EndSegment`. They should check that trailing ineligible segments after a forced segment are folded into that range. They should check an all-ineligible remainder giving an empty list, an empty file giving no ranges and 0 days, and the exception for a zero or NaN budget. One more useful check is that each range's `NormalizedWords` equals `GetNormalizedNotLockedWords(StartSegment, Segments, settings)`.

The header comment of the class gets a sentence about the new layout so it still describes the file's responsibilities. The `CalculateSegmentRange` summary gains a line saying that an oversized eligible segment at the start yields 0, and pointing to the splitting method for multi-range planning.

@@ -4,7 +4,8 @@
  * has to be kept in step when the list changes. The Words and NormalizedWords sums feed
  * MatchLevel. The translation-related methods first narrow the list through
  * GetSegmentsForTranslation, which asks each segment whether it is eligible under the given
- * ProjectSettings.
+ * ProjectSettings. SplitIntoRanges and DaysNeeded lay the eligible work out in consecutive segment
+ * ranges, one budget of normalized words per range, for scheduling a file over several working days.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,87 @@
     }
 
     /// <summary>
+    /// Whole working days needed when each day only takes complete segments, as laid out by
+    /// SplitIntoRanges from the first segment with productivity as the daily budget.
+    /// </summary>
+    /// <param name="productivity">Words per day. A negative value throws, see SplitIntoRanges.</param>
+    /// <returns>Number of ranges, 0 for an empty file.</returns>
+    public int DaysNeeded(double productivity, ProjectSettings settings)
+    {
+      // Mirrors TimeNeeded: without productivity the work never finishes.
+      if (productivity == 0) return int.MaxValue;
+      if (SegmentsAnalysis.Count == 0) return 0;
+      return SplitIntoRanges(SegmentsAnalysis.First().Number, productivity, settings).Count;
+    }
+
+    /// <summary>
     /// Walks segments from startSegment onward. Ineligible segments are taken without spending
     /// budget, and eligible ones spend their normalized words. The walk stops at the first eligible
     /// segment that does not fit. Example: start 3, budget 10; segment 3 is eligible with 6,
     /// segment 4 is ineligible, and segment 5 is eligible with 5. The end reaches 4, segment 5
-    /// exceeds the remaining 4, and the result is 2.
+    /// exceeds the remaining 4, and the result is 2. An eligible segment at the start that is
+    /// larger than the whole budget gives 0; use SplitIntoRanges to plan past such segments.
     /// </summary>
     public int CalculateSegmentRange(int startSegment, double wordsToAllocate, 
       ProjectSettings settings)
     {
+      double allocated;
+      int eligible;
+      return WalkSegmentRange(startSegment, wordsToAllocate, settings, false, out allocated, out eligible);
+    }
+
+    /// <summary>
+    /// Splits the file from startSegment onward into consecutive ranges whose eligible segments fit
+    /// in wordsPerRange normalized words each, for example one range per working day. The walk
+    /// follows CalculateSegmentRange, except that a range that has not taken any eligible segment
+    /// takes the first one alone even when it exceeds the budget, and is then marked ExceedsBudget,
+    /// so the split always moves on. Ineligible segments at the end join the last range; when no
+    /// eligible segment remains from startSegment the result is empty.
+    /// </summary>
+    public List<ProjectSegmentRange> SplitIntoRanges(int startSegment, double wordsPerRange,
+      ProjectSettings settings)
+    {
+      if (double.IsNaN(wordsPerRange) || wordsPerRange <= 0)
+        throw new ArgumentOutOfRangeException(nameof(wordsPerRange), "Words per range must be positive.");
+
+      var ranges = new List<ProjectSegmentRange>();
+      var start = startSegment;
+      while (true)
+      {
+        double allocated;
+        int eligible;
+        var count = WalkSegmentRange(start, wordsPerRange, settings, true, out allocated, out eligible);
+        if (count == 0) break;
+
+        if (eligible == 0)
+        {
+          // Only ineligible segments are left; they carry no work and ride along with the previous range.
+          if (ranges.Count > 0)
+            ranges[ranges.Count - 1].Segments += count;
+          break;
+        }
+
+        ranges.Add(new ProjectSegmentRange
+        {
+          StartSegment = start,
+          Segments = count,
+          NormalizedWords = allocated,
+          ExceedsBudget = allocated > wordsPerRange
+        });
+        start += count;
+      }
+      return ranges;
+    }
+
+    /// <summary>
+    /// Shared walk behind CalculateSegmentRange and SplitIntoRanges. With takeOversized set, an
+    /// eligible segment that does not fit is still taken when it would be the first eligible one.
+    /// </summary>
+    private int WalkSegmentRange(int startSegment, double wordsToAllocate, ProjectSettings settings,
+      bool takeOversized, out double allocated, out int eligible)
+    {
+      allocated = 0.0;
+      eligible = 0;
       if (SegmentsAnalysis.Count == 0) return 0;
       if (startSegment > SegmentsAnalysis.Last().Number) return 0;
       
@@ -110,6 +183,16 @@
         {
           endSegment = s.Number;
           wordsToAllocate -= s.NormalizedWords;
+          allocated += s.NormalizedWords;
+          eligible++;
+        }
+        else if (takeOversized && eligible == 0)
+        {
+          // The segment alone is larger than the budget; take it so the caller can move past it.
+          endSegment = s.Number;
+          allocated += s.NormalizedWords;
+          eligible++;
+          break;
         }
         else
         {
@@ -179,4 +262,23 @@
       return $"File: {FileId}, Segments: {SegmentsAnalysis.Count}, Match: {MatchLevel}";
     }
   }
+
+  /// <summary>
+  /// A run of consecutive segment numbers handed out by ProjectFileAnalysis.SplitIntoRanges.
+  /// Segments counts numbers from StartSegment the way CalculateSegmentRange does, so the range
+  /// matches GetNotLockedWords(StartSegment, Segments, settings).
+  /// </summary>
+  [Serializable]
+  public class ProjectSegmentRange
+  {
+    public int StartSegment { get; set; }
+    public int Segments { get; set; }
+    public double NormalizedWords { get; set; }
+    public bool ExceedsBudget { get; set; }
+
+    public int EndSegment
+    {
+      get { return StartSegment + Segments - 1; }
+    }
+  }
 }
